The page-background customization only ever targets two hard-coded elements. The colour and opacity override is always written against `.mud-main-content`, and the background image always goes on `body`. A layout that puts its content in another container, such as a tab panel or a custom wrapper, gets no colour override where it matters. A layout that wants the image on an inner element instead of the whole page cannot do that either. Hosts should be able to pass `ContentSelector` and `ImageSelector` to the component to choose these targets. The current behaviour stays the default.

Today the component reads the stored `Customization`, keeps its `Background` in `_bg`, and turns it into two CSS snippets. `TabsStyle` returns a rule for `.mud-main-content`. It either just applies the palette background, or it first overrides `--mud-palette-background-rgb` and `--mud-palette-background-opacity` with the converted stored colour and opacity. `LayoutStyle` returns nothing when there is no image. Otherwise it returns a `body` rule with a cover, no-repeat, centred background image. Both selectors are literal text inside the raw strings, so the component only works for a layout shaped exactly like the default one.

The name `TabsStyle` already hints at the problem. The colour is meant to sit behind the tabbed content area, but which element that is depends on the layout the component is placed in. Nothing in the stored `Background` describes the target element, and it should not. The target is a property of the page layout, not of the user's saved preferences. So it belongs to whoever places the component, not to the settings store.

That leads me to component parameters rather than new settings keys. I do not want to invent a new stored value or change the shape of `Customization`, because saved data rests on it. Two `[Parameter]` properties, `ContentSelector` and `ImageSelector`, let a layout write something like `<HeadOutlet ContentSelector=".mud-tabs-panels" />`. Their defaults, `.mud-main-content` and `body`, keep every existing placement producing the same CSS it produces now. `Microsoft.AspNetCore.Components` is already imported, so `[Parameter]` needs no new using. I keep the defaults in two private constants so the property initialisers and the fallback logic share one source.

I could take a single selector and derive the other. But the colour target and the image target are independent today: one is the content area, the other is the whole page. A layout might want to move one without the other. Two parameters mirror the two snippets the component already builds, and nothing more.

An empty or whitespace selector would produce CSS like ` { background-image: ... }`. That rule is invalid and would silently do nothing. So two small helpers, `ContentTarget()` and `ImageTarget()`, fall back to the defaults when the parameter is null, empty or whitespace, and trim it otherwise. I declare the parameters as `string?` because Blazor can hand a null through. `string.IsNullOrWhiteSpace` lets flow analysis treat the trimmed value as non-null afterwards.

In the raw strings the literal selector becomes a `{selector}` placeholder. This follows the pattern the file already uses for `{rgb}`, `{opa}` and `{img}` with chained `Replace` calls. All three `TabsStyle` returns need it: the empty-colour branch, the successful conversion in the `try`, and the `catch` fallback. Otherwise a custom selector would apply only when the colour converts cleanly. I replace `{selector}` first in every chain. The image URL comes from user data while the selector comes from the developer placing the component, so replacing `{img}` last means a URL that happens to contain `{selector}` is never touched. In the `try` branch the selector replacement sits inside the `try`, like the others. That is harmless, because `ContentTarget()` cannot throw, and it keeps the chain in one expression.

The file-level comment says the colour replaces the palette variables "of the main content area" and the image goes "on the body". That becomes only the default, so I reword it to name the configurable targets and their defaults. The comment about the `catch` returning "the same rule as the empty-colour case" stays true, because both branches still build the identical fallback rule with the same selector.

Take a concrete case: the stored colour is set, and the component is placed with `ContentSelector=".mud-tabs-panels"`. Today the emitted rule is headed `.mud-main-content {` and sets the two variables there, so the tab panels keep the theme background. With the new lines the same rule is headed `.mud-tabs-panels {`, and the colour appears where the layout needs it. A second case: `ContentSelector="   "` and an image `bg.png` with no `ImageSelector`. The colour rule falls back to `.mud-main-content`, and `LayoutStyle` emits `body {` with `background-image: url('bg.png');` and the same cover, no-repeat and centred settings as now.

Existing callers are unaffected. The test renders `HeadOutlet` with no parameters, so it gets the default selectors and therefore the exact strings it gets today. The subscription to `_tracker.OnChanged`, the rereading of settings, `InvokeAsync(StateHasChanged)` and `Dispose` all stay as they are. When a parent changes a selector parameter, Blazor rerenders the component itself, so no extra plumbing is needed there. The markup side probably calls `TabsStyle()` and `LayoutStyle()` inside style tags and needs no change, since those methods keep their names and return types.

A test should pin down three things. Rendering without parameters still contains `.mud-main-content {`. Rendering with `ContentSelector` set emits that selector in place of the default, for both an empty colour and a stored colour. A whitespace `ImageSelector` with a stored image still yields a `body {` rule. It would also be worth checking that an invalid stored colour, which takes the `catch` path, still honours a custom `ContentSelector`, since that branch is the easiest one to forget.

@@ -2,8 +2,9 @@
  * Builds CSS overrides for the page background from the stored customization settings and rebuilds
  * them whenever the shared tracker raises its change event. The component subscribes on
  * initialization and unsubscribes on dispose, and each change rereads the settings and requests a
- * rerender. A colour and opacity replace the palette variables of the main content area, and a
- * non-empty image becomes a cover background on the body.
+ * rerender. A colour and opacity replace the palette variables of the content element chosen by
+ * ContentSelector (the main content area by default), and a non-empty image becomes a cover
+ * background on the element chosen by ImageSelector (the body by default).
  */
 using Tordaria.Contracts;
 using Tordaria.Extensions;
@@ -22,6 +23,25 @@
     private ISettingsService _settings { get; set; }
 
     private Background _bg { get; set; }
+
+    private const string DefaultContentSelector = ".mud-main-content";
+
+    private const string DefaultImageSelector = "body";
+
+    // CSS selector of the element whose background colour and opacity are overridden.
+    [Parameter]
+    public string? ContentSelector { get; set; } = DefaultContentSelector;
+
+    // CSS selector of the element that receives the background image.
+    [Parameter]
+    public string? ImageSelector { get; set; } = DefaultImageSelector;
+
+    // An empty or whitespace selector falls back to the default target.
+    private string ContentTarget() =>
+        string.IsNullOrWhiteSpace(ContentSelector) ? DefaultContentSelector : ContentSelector.Trim();
+
+    private string ImageTarget() =>
+        string.IsNullOrWhiteSpace(ImageSelector) ? DefaultImageSelector : ImageSelector.Trim();
 
     protected override void OnInitialized()
     {
@@ -50,10 +70,10 @@
         if (string.IsNullOrEmpty(_bg.BackgroundColor))
         {
             return """
-            .mud-main-content {
+            {selector} {
                 background-color:rgba(var(--mud-palette-background-rgb), var(--mud-palette-background-opacity)) !important;
             }
-            """;
+            """.Replace("{selector}", ContentTarget());
         }
 
         // If converting the hex colour or the opacity throws, the catch returns the same rule as
@@ -61,20 +81,20 @@
         try
         {
             return """
-            .mud-main-content {
+            {selector} {
                 --mud-palette-background-rgb: {rgb};
                 --mud-palette-background-opacity: {opa};
                 background-color:rgba(var(--mud-palette-background-rgb), var(--mud-palette-background-opacity)) !important;
             }
-            """.Replace("{rgb}", _bg.BackgroundColor.ToCssRgbFromHex()).Replace("{opa}", _bg.BackgroundOpacity.ToCssFloat());
+            """.Replace("{selector}", ContentTarget()).Replace("{rgb}", _bg.BackgroundColor.ToCssRgbFromHex()).Replace("{opa}", _bg.BackgroundOpacity.ToCssFloat());
         }
         catch
         {
             return """
-            .mud-main-content {
+            {selector} {
                 background-color:rgba(var(--mud-palette-background-rgb), var(--mud-palette-background-opacity)) !important;
             }
-            """;
+            """.Replace("{selector}", ContentTarget());
         }
     }
 
@@ -86,12 +106,12 @@
         }
 
         return """
-            body {
+            {selector} {
                 background-image: url('{img}');
                 background-size: cover;
                 background-repeat: no-repeat;
                 background-position:center;
             }
-            """.Replace("{img}", _bg.BackgroundImage);
+            """.Replace("{selector}", ImageTarget()).Replace("{img}", _bg.BackgroundImage);
     }
 }
